The tile that charts samples waiting for approval returns only the periods in which at least one sample entered the queue. A quiet hour, day, month or year is simply absent, so two busy periods far apart come back as neighbouring points and the lull between them cannot be seen. Return a row for every period from the oldest to the newest one in the data, with a count of zero where no sample falls. Period sizes, the counts of busy periods, ascending order and the empty answer for no data should stay as they are.

The tile measures the span between the newest and the oldest time, picks year, month, day or hour from that span, and groups the rows by the matching key. Each branch then builds its own output rows, with the start of the period in DateResult and the number of samples in CountResult. At the end everything is sorted by date, because the groups come out newest first.

The gap follows from the grouping itself. GroupBy can only produce keys that occur in the data, so a period without samples has no group and therefore no row. Nothing after the grouping compares one key with the next, so whoever receives the result sees a list of dates with silent jumps. For a chart of a waiting queue that is misleading: a week in which nothing arrived tells the reader something, and it looks the same as no time passing at all.

Take three samples whose times are 1 March, 2 March and 9 March of one year, all at 10:00. The difference is eight days, which is not over 30 days but is over 24 hours, so the day branch applies. Today the result is three rows, each with a count of 1, and 2 March sits directly beside 9 March. What I want is nine rows, 1 to 9 March, with counts 1, 1, 0, 0, 0, 0, 0, 0, 1.

The hour case behaves the same way. With samples at 08:15, 08:40 and 13:05 on one day, the present code gives 08:00 with 2 and 13:00 with 1. Afterwards it should give six rows, from 08:00 to 13:00, where the rows for 09:00 to 12:00 carry zero. The two busy hours keep their dates and counts exactly, so only the quiet hours are new.

To fill the gaps I need two facts about each size: where the period containing a given time starts, and where the following period starts. The first is already present as the grouping key, though the year branch keys on a bare number and turns it into a date only when it builds the row. The second does not exist anywhere yet. So each branch can be reduced to setting those two functions, toBucket and nextBucket, and the counting can be done once for all four sizes in a helper, CountPerBucket.

I could instead leave the four projections alone and patch zeros into the finished list afterwards. That would still need the step for each size, and it would read the dates back out of the output rows while leaving the same object construction written four times. Filling the gaps on the receiving side is the other possibility, but the receiver would have to guess which size was chosen from the distances between the dates, and two rows can be far apart at any size. The size is known here, so the work belongs here.

Stepping has to follow the calendar and not a fixed length of time. Months differ in length, so AddMonths(1) from the first of a month is the safe step, and AddYears(1) from 1 January does the same for years. Days and hours use AddDays(1) and AddHours(1). Since every start comes from toBucket, each step lands exactly on another possible start, and a lookup by date finds the count if there is one. November to February, for instance, passes through December and January and crosses the year end without special handling.

The end of the loop deserves some care. If I loop up to and including the newest period, the code steps once more past it before stopping, and for a date in the very last year a DateTime can hold that extra step throws. Such a date is unlikely, but today it is simply grouped, and I do not want a new failure for it. Stepping only while the current start is before the newest one, and then adding the newest row on its own, never calculates a date beyond the data. It also handles a single period naturally: the loop does not run and one row comes out.

The number of rows remains small because the size follows the span. At most 24 hours touches no more than 25 hour starts, and at most 30 days no more than 31 dates. A span of up to 730 days stays around two dozen months, and beyond that there is one row per year. So I see no need for a cap, and I leave the thresholds and their strict comparisons alone.

Since the helper walks from the oldest start to the newest, its list is already ascending and the final sort has nothing left to do. I drop it and reword the comment above the return, which would otherwise describe groups arriving newest first. The result variable begins as an empty list and is assigned only when there are rows, so no data still gives an empty sequence and not a row of zero. The summary at the top of the file should mention the zero counts too, as that is now part of what the tile promises.

The output model keeps its two properties and their meaning, so a consumer that plots the rows should work as before. What it will notice is more rows, some with CountResult equal to 0. A consumer that treats the number of rows as the number of busy periods would be affected; that is probably not how a chart uses them, but it is worth checking on the display side.

Tests should pin down one gap for each size, including a month gap across a year end, and confirm that the busy periods keep their counts and that all counts add up to the number of samples. A span of exactly 30 days should still give days, and exactly 730 days should still give months. I would also cover a single sample giving one row, several samples within one hour giving one row with their total, and no samples giving nothing.

@@ -3,7 +3,8 @@
  * latest state. Sql takes the newest CIM_SAMPLELOG entry for each sample and keeps samples whose
  * latest state is SAMP_VALIDATE_QUEUE and that pass the ownership condition, newest first.
  * ExecuteQuery shifts the times by the caller's offset, chooses a bucket size from the span of the
- * data and returns ascending counts per bucket.
+ * data and returns ascending counts per bucket, from the oldest bucket to the newest. Buckets in
+ * between that hold no samples are returned with a count of 0, so the chart shows quiet periods.
  */
 using System;
 using System.Collections.Generic;
@@ -70,46 +71,74 @@
                 // Rows arrive newest first, and a uniform offset keeps that order, so delta is the
                 // newest time minus the oldest.
                 var delta = header.Time - footer.Time;
+                // toBucket gives the start of the bucket a time falls into, nextBucket the start of
+                // the bucket after a given start.
+                Func<DateTime, DateTime> toBucket;
+                Func<DateTime, DateTime> nextBucket;
                 // Over 730 days groups by year, over 30 days by month, over 24 hours by day,
                 // otherwise by hour; e.g. a 45-day span gives month buckets, and exactly 730 days
                 // still gives months.
                 if (delta.TotalDays > 365 * 2)
                 {
-                    result = stateTimeLogs.GroupBy(x => x.Time.Year).Select(x => new SamplesWaitingApprovalOutputModel()
-                    {
-                        DateResult = new DateTime(x.Key, 1, 1),
-                        CountResult = x.Count()
-                    }).ToList();
+                    toBucket = x => new DateTime(x.Year, 1, 1);
+                    nextBucket = x => x.AddYears(1);
                 }
                 else if (delta.TotalDays > 30)
                 {
-                    result = stateTimeLogs.GroupBy(x => new DateTime(x.Time.Year, x.Time.Month, 1)).Select(x => new SamplesWaitingApprovalOutputModel()
-                    {
-                        DateResult = x.Key,
-                        CountResult = x.Count()
-                    }).ToList();
+                    toBucket = x => new DateTime(x.Year, x.Month, 1);
+                    nextBucket = x => x.AddMonths(1);
                 }
                 else if (delta.TotalHours > 24)
                 {
-                    result = stateTimeLogs.GroupBy(x => x.Time.Date).Select(x => new SamplesWaitingApprovalOutputModel()
-                    {
-                        DateResult = x.Key,
-                        CountResult = x.Count()
-                    }).ToList();
+                    toBucket = x => x.Date;
+                    nextBucket = x => x.AddDays(1);
                 }
                 else
                 {
-                    result = stateTimeLogs.GroupBy(x => new DateTime(x.Time.Year, x.Time.Month, x.Time.Day, x.Time.Hour, 0, 0)).Select(x => new SamplesWaitingApprovalOutputModel()
-                    {
-                        DateResult = x.Key,
-                        CountResult = x.Count()
-                    }).ToList();
+                    toBucket = x => new DateTime(x.Year, x.Month, x.Day, x.Hour, 0, 0);
+                    nextBucket = x => x.AddHours(1);
                 }
+
+                result = CountPerBucket(stateTimeLogs, toBucket, nextBucket);
             }
 
-            // Groups come out newest first, so they are re-sorted ascending; no rows gives an
-            // empty sequence.
-            return result.OrderBy(x=>x.DateResult);
+            // The buckets are already in ascending order; no rows gives an empty sequence.
+            return result;
+        }
+
+        // Expects at least one log. Returns one row per bucket from the oldest to the newest,
+        // ascending; a bucket without samples gets a count of 0.
+        private static List<SamplesWaitingApprovalOutputModel> CountPerBucket(
+            List<SampleStateTimeLog> stateTimeLogs,
+            Func<DateTime, DateTime> toBucket,
+            Func<DateTime, DateTime> nextBucket)
+        {
+            var counts = stateTimeLogs.GroupBy(x => toBucket(x.Time)).ToDictionary(x => x.Key, x => x.Count());
+            var bucket = counts.Keys.Min();
+            var newest = counts.Keys.Max();
+
+            var result = new List<SamplesWaitingApprovalOutputModel>();
+            while (bucket < newest)
+            {
+                // TryGetValue leaves count at 0 for a bucket without samples.
+                int count;
+                counts.TryGetValue(bucket, out count);
+                result.Add(new SamplesWaitingApprovalOutputModel()
+                {
+                    DateResult = bucket,
+                    CountResult = count
+                });
+                bucket = nextBucket(bucket);
+            }
+
+            // The newest bucket is added on its own, so no date past the data is ever computed.
+            result.Add(new SamplesWaitingApprovalOutputModel()
+            {
+                DateResult = newest,
+                CountResult = counts[newest]
+            });
+
+            return result;
         }
 
         private class SampleStateTimeLog
